The archiving window says only that a copy goes to the program's archive folder. It does not say whether a copy already exists or how old it is, and for MySQL databases the sentence is wrong, because the dump goes to a file the user picks.

When the user opens the window, it should show the date, size and name of the newest Access copy, or say that there is none, and offer a way to open the archive folder. For MySQL it should describe the real destination instead. Archiving on program exit should work as it does now.

The window carries one fixed sentence in lblOpis, saying that archiving saves a copy of the database in the program's archive folder. Nothing in the Shown handler adds to it: the handler only checks zamykanieProgramu and, when it is set, presses the archive button. Someone who opens the window to decide whether a copy is needed learns nothing about the copies already there, and the folder path appears only in the message after archiving has finished.

The same sentence is wrong for MySQL. I know that cDB passes a SaveFileDialog to fArchiwum.MysqlBackup, so the user chooses the destination, and the archive folder has no part in it. If I add information about the archive folder without handling this case, the window becomes more misleading for those users. Both modes therefore need an answer to the same question: where does the copy go, and what is known about the last one?

The Shown handler is the right moment to fill this in. The constructor could do it, but a test creates the form with plain new fArchiwum(), and construction should not start depending on the data path or the disk. The menu creates the form and calls ShowDialog, so Shown runs for every normal opening. The new label stays empty and the folder button stays disabled until then.

The exit path needs care. Another part of the program creates the form with zamykanieProgramu = true and expects it to archive by itself. I keep PerformClick as the only thing that happens in that branch and put the status reading in the else branch. Closing the program then never waits for a folder listing whose result nobody would have time to read. The cost is that on exit the description keeps its general wording in both modes, which I accept because nobody is making a decision there.

For Access, PokazStanArchiwum looks through the .mdb files in the archive folder and keeps the newest. The pattern follows the existing comment, which says that KompaktMDB copies the .mdb file to that folder. Whether the copy always keeps that extension still has to be checked in KompaktMDB itself. Listing every file regardless of extension would avoid the question, but a stray lock file or note could then be presented as the latest backup, which is worse than a narrow filter.

Choosing the date is less obvious than it looks. A plain file copy on Windows normally keeps the source's last write time, so that time alone can say when the data last changed and not when the copy was made. The creation time alone can also mislead, because overwriting an existing file keeps the old creation time. DataKopii returns the later of the two, which covers a fresh file and one rewritten in place. It can still be off when a whole archive folder has been moved by copying, since every file then gets a new creation time, or when an unchanged database overwrites an old copy. For a hint in a small window that is good enough.

Take an archive folder holding one file, kopia.mdb, of 5242880 bytes, created on 2024-05-10 at 14:32 and last written on 2024-05-09 at 16:05. Today the window shows the fixed sentence and nothing else. With the new code the second label reads "Ostatnia kopia: 2024-05-10 14:32 (5,0 MB)" under Polish regional settings, with kopia.mdb on the next line. The creation time wins because it is later, and the size is 5242880 divided twice by 1024.

Now take the same window with mDanePodstawowe.MySql equal to 1. Today it still promises a copy in the archive folder. With the new code lblOpis says that the dump is saved in a file chosen after pressing Archiwizuj, the folder button is hidden, and the method returns before it touches the disk. I don't try to show a last dump for MySQL: the target can be anywhere, and remembering it would need a saved setting this window does not have.

A missing folder is a normal state on a fresh installation. I check folder.Exists before listing, so the user reads that there is no copy yet, and the button stays disabled. An existing folder with no .mdb file gives the same sentence but leaves the button enabled, since there is a real place to open. If reading fails, for example because access is denied, the reason goes into the label and not into a message box. The user came to make a backup, and a popup before they can press the button would only get in the way.

Opening the folder is an explicit action, so there a failure deserves a message, and the handler uses cFunkcje.OknoWiadomosciBlad. I start explorer.exe with the quoted path and do not pass the folder itself to Process.Start, because the latter depends on shell execution defaults that differ between .NET versions. The quotes matter as soon as the data path contains a space.

The path was built inline in the success message. Three places now need it, so FolderArchiwum holds the Path.Combine call and the message uses it too. Its text does not change. This way the folder that is named, listed and opened cannot drift apart. No refresh after archiving is needed, because the click handler ends with Close and the next opening reads the folder again.

The layout needs another row. The description ends at y = 60, so the new label sits at 64 with a height of 32, and the buttons move from 72 to 108. The client height grows from 112 to 148, which keeps the 12 pixel margin under the buttons. The folder button takes the free space on the left, from 12 to 132, clear of btArchiwizuj at 156. I add it to Controls last so that the initial focus should stay with the archive button, and AcceptButton and CancelButton keep their roles.

Tests should pin down the choice of the newest copy: two .mdb files where the later date is a creation time in one and a write time in the other, plus a newer file with another extension that must be ignored. An empty folder and a missing one should give the same sentence but a different button state. It is also worth checking that construction alone leaves the new label empty, and that the exit path still archives without reading the folder for its status.

@@ -15,6 +15,8 @@
         private Label lblOpis;
         private Button btArchiwizuj;
         private Button btZamknij;
+        private Label lblOstatnia;
+        private Button btOtworzFolder;
 
         /// <summary>Okno otwarte przy zamykaniu programu: archiwizacja rusza sama, potem okno się zamyka.</summary>
         internal bool zamykanieProgramu;
@@ -29,6 +31,74 @@
             if (this.zamykanieProgramu)
             {
                 this.btArchiwizuj.PerformClick();
+            }
+            else
+            {
+                this.PokazStanArchiwum();
+            }
+        }
+
+        private static string FolderArchiwum()
+        {
+            return Path.Combine(mDanePodstawowe.SciezkaDoPlikow(), "archiwum");
+        }
+
+        /// <summary>
+        /// Access: pokazuje najnowszą kopię .mdb z folderu archiwum. MySQL: plik zrzutu wybiera użytkownik,
+        /// więc okno podaje tylko, gdzie trafi kopia.
+        /// </summary>
+        private void PokazStanArchiwum()
+        {
+            if (mDanePodstawowe.MySql == 1)
+            {
+                this.lblOpis.Text = "Archiwizacja zapisuje zrzut bazy danych w pliku wybranym po naciśnięciu przycisku Archiwizuj.";
+                this.btOtworzFolder.Visible = false;
+                return;
+            }
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(FolderArchiwum());
+                this.btOtworzFolder.Enabled = folder.Exists;
+                FileInfo ostatnia = null;
+                if (folder.Exists)
+                {
+                    foreach (FileInfo plik in folder.GetFiles("*.mdb"))
+                    {
+                        if (ostatnia == null || DataKopii(plik) > DataKopii(ostatnia))
+                        {
+                            ostatnia = plik;
+                        }
+                    }
+                }
+                if (ostatnia == null)
+                {
+                    this.lblOstatnia.Text = "W folderze archiwum nie ma jeszcze żadnej kopii.";
+                    return;
+                }
+                this.lblOstatnia.Text = "Ostatnia kopia: " + DataKopii(ostatnia).ToString("yyyy-MM-dd HH:mm")
+                    + " (" + (ostatnia.Length / 1024.0 / 1024.0).ToString("0.0") + " MB)\n" + ostatnia.Name;
+            }
+            catch (Exception ex)
+            {
+                this.lblOstatnia.Text = "Nie udało się odczytać folderu archiwum.\n" + ex.Message;
+            }
+        }
+
+        /// <summary>Kopiowanie zachowuje datę modyfikacji źródła, a nadpisanie datę utworzenia; liczy się późniejsza.</summary>
+        private static DateTime DataKopii(FileInfo plik)
+        {
+            return plik.CreationTime > plik.LastWriteTime ? plik.CreationTime : plik.LastWriteTime;
+        }
+
+        private void btOtworzFolder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + FolderArchiwum() + "\"");
+            }
+            catch (Exception ex)
+            {
+                cFunkcje.OknoWiadomosciBlad("Nie udało się otworzyć folderu archiwum.\n" + ex.Message);
             }
         }
 
@@ -44,7 +114,7 @@
             {
                 // KompaktMDB zamyka bazę, kopiuje plik .mdb do folderu archiwum, kompaktuje go i otwiera ponownie.
                 mDanePodstawowe.mDB.KompaktMDB();
-                cFunkcje.OknoWiadomosciInformacyjne("Kopia bazy danych została zapisana w folderze:\n" + Path.Combine(mDanePodstawowe.SciezkaDoPlikow(), "archiwum"));
+                cFunkcje.OknoWiadomosciInformacyjne("Kopia bazy danych została zapisana w folderze:\n" + FolderArchiwum());
             }
             Cursor.Current = Cursors.Default;
             this.Close();
@@ -87,6 +157,8 @@
             this.lblOpis = new Label();
             this.btArchiwizuj = new Button();
             this.btZamknij = new Button();
+            this.lblOstatnia = new Label();
+            this.btOtworzFolder = new Button();
             this.SuspendLayout();
             // 
             // lblOpis
@@ -96,9 +168,24 @@
             this.lblOpis.Size = new System.Drawing.Size(360, 48);
             this.lblOpis.Text = "Archiwizacja zapisuje kopię bazy danych w folderze archiwum programu.";
             // 
+            // lblOstatnia
+            // 
+            this.lblOstatnia.Location = new System.Drawing.Point(12, 64);
+            this.lblOstatnia.Name = "lblOstatnia";
+            this.lblOstatnia.Size = new System.Drawing.Size(360, 32);
+            // 
+            // btOtworzFolder
+            // 
+            this.btOtworzFolder.Enabled = false;
+            this.btOtworzFolder.Location = new System.Drawing.Point(12, 108);
+            this.btOtworzFolder.Name = "btOtworzFolder";
+            this.btOtworzFolder.Size = new System.Drawing.Size(120, 28);
+            this.btOtworzFolder.Text = "Otwórz folder";
+            this.btOtworzFolder.Click += new EventHandler(this.btOtworzFolder_Click);
+            // 
             // btArchiwizuj
             // 
-            this.btArchiwizuj.Location = new System.Drawing.Point(156, 72);
+            this.btArchiwizuj.Location = new System.Drawing.Point(156, 108);
             this.btArchiwizuj.Name = "btArchiwizuj";
             this.btArchiwizuj.Size = new System.Drawing.Size(120, 28);
             this.btArchiwizuj.Text = "Archiwizuj";
@@ -106,7 +193,7 @@
             // 
             // btZamknij
             // 
-            this.btZamknij.Location = new System.Drawing.Point(282, 72);
+            this.btZamknij.Location = new System.Drawing.Point(282, 108);
             this.btZamknij.Name = "btZamknij";
             this.btZamknij.Size = new System.Drawing.Size(90, 28);
             this.btZamknij.Text = "Zamknij";
@@ -116,10 +203,12 @@
             // 
             this.AcceptButton = this.btArchiwizuj;
             this.CancelButton = this.btZamknij;
-            this.ClientSize = new System.Drawing.Size(384, 112);
+            this.ClientSize = new System.Drawing.Size(384, 148);
             this.Controls.Add(this.lblOpis);
+            this.Controls.Add(this.lblOstatnia);
             this.Controls.Add(this.btArchiwizuj);
             this.Controls.Add(this.btZamknij);
+            this.Controls.Add(this.btOtworzFolder);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
